While a combo is being entered, the known-combos list stays exactly as it was when the window opened. After one or two presses, the player still has to compare every row against what they have typed to work out which combos can still be finished. That defeats the point of showing the list during the slowdown.

As buttons are pressed, rows whose sequence no longer starts with the buttons entered so far should fade out. Rows that can still be completed should stay fully visible. Each time the window opens, every row should start fully visible again.

Today the known-combos panel is built once in Awake, with one row per entry from GameState.comboInfo.GetKnownCombos(). Each row is named after its combo so that Show_Instance can parse it back with MyUtils.GetEnumFromString. Show_Instance uses that name to toggle each row's InsufficientBars marker against the current bar count. After that only the language and input-change handlers touch the rows, relabelling text and sprites, until the panel is switched off on the fourth button. Before the fourth press, AddGamepadButton_Instance only appends an icon to comboContainer, plays a sound and appends the button to gamepadButtons. The list therefore carries no information about the sequence in progress, even though that sequence is what the player is looking at it for.

The information needed already exists. gamepadButtons holds the presses so far, in order. GameState.ComboInfo.GetComboButtons gives each combo's sequence. IsComboCorrect already compares the two, but only for an exact, full-length match. What is missing is a prefix test, which asks whether a combo's buttons begin with the presses made so far. That test gets its own small helper next to IsComboCorrect. Relaxing IsComboCorrect itself would change which combo ComboGetCompleted returns, so it stays as it is.

To show the result I fade whole rows. Each row holds several Graphics: the text, the cost, the four button images and the InsufficientBars marker. Changing each Graphic's colour would mean storing and restoring every original alpha. A CanvasGroup on the row root multiplies the alpha of everything beneath it in one place, and it lives in UnityEngine, which the file already imports. Awake already assembles each row by hand, so adding the component there, only when the prefab lacks one, fits alongside the rest of the row setup. The dimmed alpha becomes a named constant at the top of the class so it is easy to tune.

The refresh walks the container the same way Show_Instance already does: it reads each row's name, parses it back to a Player.Combo, runs the prefix test and sets the group's alpha to 1 or to the dimmed value. A missing CanvasGroup is tolerated, so a row the refresh cannot fade is simply left alone.

The refresh runs in two places. Show_Instance calls it after the InsufficientBars loop. At that point gamepadButtons is empty, because ComboClear runs both after the fourth press and on cancel. An empty prefix matches every combo, so every row is reset to full alpha. This also clears any fading left over from the previous attempt, since the rows keep their alpha while the window is hidden. AddGamepadButton_Instance calls it right after gamepadButtons.Add. On the fourth press knownCombos is switched off on the very next lines, so refreshing there is harmless, and I keep the call unconditional for simplicity.

Take a hypothetical example with two known combos, one with buttons X,X,Y,A and one with Y,Y,B,A. After a first press of X, both rows currently stay at full opacity. With the change, the X,X,Y,A row stays at alpha 1 and the Y,Y,B,A row drops to 0.3. If the next press is Y, the sequence X,Y matches neither, so both rows are dimmed. This correctly signals that the attempt cannot succeed, and the fourth press will pass null to Player.ComboCompleted exactly as it does today. Reopening the window brings both rows back to alpha 1.

Edge cases. In the tutorial, non-Y presses return before gamepadButtons.Add, so they never reach the refresh and no row fades for a press that was not recorded. A combo with more than four buttons still works with the prefix test, because it only compares up to gamepadButtons.Count. The prefix test returns false when more presses have been made than the combo has buttons, which cannot happen with the four-press limit but keeps the helper honest. CancelCombo_Instance does not need to change, since the next Show_Instance resets the rows. Nothing a caller sees changes: IsActive, Show, Hide, AddGamepadButton and CancelCombo keep their signatures and results, and the matching in ComboGetCompleted is untouched.

A test should cover three things. First, after Show every row's CanvasGroup alpha is 1. Second, after a single press only rows whose first button matches stay at 1 while the rest sit at the dimmed value. Third, a full non-matching sequence still yields a null combo, so the fading stays purely visual and does not affect matching.

@@ -38,6 +38,11 @@
     /// </summary>
     private MyUtils.DelVoid singleOnChangeLanguage;
     private BitmapFontLabel bitmapFontLabelComboName;
+    /// <summary>
+    /// Alpha given to known-combo rows that can no longer be completed from the buttons pressed
+    /// so far.
+    /// </summary>
+    private const float KNOWN_COMBO_DIMMED_ALPHA = .3f;
 
     private void Awake() {
         // When this check fails, nothing below is initialised and instance is not set.
@@ -84,6 +89,10 @@
             // The row name is the combo's enum text. Show_Instance parses it back with
             // GetEnumFromString, so it must stay parseable.
             knownComboTransform.name = "" + combo;
+            // The row fades as a whole through a CanvasGroup while a sequence is entered; see
+            // RefreshKnownCombosMatch.
+            if (knownComboTransform.GetComponent<CanvasGroup>() == null)
+                knownComboTransform.gameObject.AddComponent<CanvasGroup>();
 
             knownComboTransform.Find("Text").GetComponent<Text>().text = GameState.ComboInfo.GetComboText(combo);
             Text comboText = knownComboTransform.Find("Text").GetComponent<Text>();
@@ -225,6 +234,8 @@
             // costing 2 does not.
             knownCombo.Find("InsufficientBars").gameObject.SetActive(currentBars < GameState.ComboInfo.GetComboBarCost(combo));
         }
+        // No buttons are recorded yet, so every row is reset to full visibility.
+        RefreshKnownCombosMatch();
     }
 
     public static void AddGamepadButton(Player.GamepadButton button) {
@@ -258,6 +269,8 @@
         Sound_Manager.PlaySound(myNameSpace.Sound.ComboButton, Player.instance.GetPosition());
         
         gamepadButtons.Add(button);
+        // Fades the rows that no longer start with the buttons pressed so far.
+        RefreshKnownCombosMatch();
         // The fourth button ends the sequence whether or not it matches a combo.
         if (gamepadButtons.Count >= 4) {
             knownCombos.SetActive(false);
@@ -406,6 +419,27 @@
         return false;
     }
 
+    private bool IsComboPrefix(Player.GamepadButton[] buttons) {
+        // True when the buttons pressed so far are the start of the given sequence: X,X matches
+        // X,X,Y,A but not X,Y,Y,A. An empty sequence so far matches every combo.
+        if (gamepadButtons.Count > buttons.Length) return false;
+        for (int i = 0; i < gamepadButtons.Count; i++) {
+            if (gamepadButtons[i] != buttons[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void RefreshKnownCombosMatch() {
+        Transform knownCombosContainer = transform.Find("KnownCombos").Find("Container");
+        foreach (Transform knownCombo in knownCombosContainer) {
+            Player.Combo combo = MyUtils.GetEnumFromString<Player.Combo>(knownCombo.name);
+            bool stillPossible = IsComboPrefix(GameState.ComboInfo.GetComboButtons(combo));
+            CanvasGroup canvasGroup = knownCombo.GetComponent<CanvasGroup>();
+            if (canvasGroup != null) canvasGroup.alpha = stillPossible ? 1f : KNOWN_COMBO_DIMMED_ALPHA;
+        }
+    }
+
     private Player.Combo? ComboGetCompleted() {
         // The first known combo in list order that matches wins; no match gives null.
         foreach (Player.Combo combo in GameState.comboInfo.GetKnownCombos()) {
